A Get OLT IP Multicast Host Copy response can only be turned into a set request that writes back its own values. Someone who wants a domain to take over some of the host copy settings of another domain, say only the query ones, has to assign each structure by hand and remember to copy it, which is easy to get wrong. Let callers build a set request for this response's domain that takes a chosen selection of settings from a second response and keeps everything else. Neither response may change, and a missing second response or an unknown selection should be rejected.

The response offers one route to a write: ToSetRequest with no arguments. It builds a SetOltIPMulticastHostCopyRequest whose structures are clones of this response's own, with DomainId and Reserved carried over, and its comment calls that the basis of read-modify-write editing. The read and the write are covered. The modify step is left entirely to the caller, even in the common case where the new values already exist in another response of the same type.

That case is aligning one domain with another. Suppose I have read two domains, and the second should handle queries the way the first does while keeping its report and leave handling. Today I convert the second response and then assign GenQuery and RecvQuery on the request from the first. Nothing reminds me to clone, so the request may end up sharing structures with the first response, and a later edit of one then shows up in the other. Converting the first response instead is no better, because the request then carries the first domain's DomainId and all of its settings.

So the missing piece is a way to say which structures to take from where. I want a selection type with one flag for each structure that Clone and ToSetRequest copy: GenReport, GenLeave, GenQuery, RecvReport, RecvLeave, RecvQuery and RecvOther. That makes seven single bits, from 0x01 to 0x40, plus None, All, and the two groups AllGen and AllRecv, since taking one whole side is an obvious request. The members carry the property names as they stand, so nobody has to learn a second vocabulary. I nest the type in the response because it describes only this message.

The public entry point is an overload of ToSetRequest that takes the second response and the selection. I considered a public method that changes the response in place, but a response records what was read, and turning it into a mixture of two domains blurs that. Returning a request keeps the mixture in the object that is going to be sent. An overload also sits where someone who already uses the conversion will look. The parameterless call keeps its signature and its body, and the descriptor, which calls it on a response, still binds to it.

Another option is a parameter per structure, or a callback that edits the request. Seven booleans are unreadable at the call site, and a callback hands the cloning duty straight back to the caller, which is the part I want to take away. Flags combine naturally and can be kept in a variable when the same selection applies to several domains.

The copying itself goes into a private helper, CopySettingsFrom, which clones each selected structure from a source into this instance and leaves DomainId and Reserved alone. Clone currently spells out the same seven assignments, so I let it call the helper with CopySettings.All. The list of structures in this class then lives in the helper and in the parameterless ToSetRequest, and not in a third place as well. The order in Clone stays DomainId, then the structures, then Reserved, and each structure is still cloned, so the result is what it is today.

The overload then becomes short: clone this response, copy the selection into the clone, and convert the clone with the existing ToSetRequest. Each selected structure is cloned twice on the way, once into the temporary response and once into the request. That is a little wasteful, but these are small settings prepared for a message to a device, so I prefer reusing the existing conversion to writing a second one that could drift away from it.

Take concrete values. This response has DomainId 2, the other has DomainId 1, and the selection is GenQuery combined with RecvQuery, which is 0x04 | 0x20 = 0x24. Under the present code, ToSetRequest on this response gives DomainId 2 with all seven structures from domain 2, and on the other it gives DomainId 1 with all seven from domain 1. Neither is what I want. With the overload the request has DomainId 2, GenQuery and RecvQuery as clones from domain 1, the other five structures from domain 2, and domain 2's Reserved.

The ends of the range follow from the same code. With None the helper copies nothing, so the request equals what the parameterless call builds. With All, 0x7F, every structure comes from the other response, and DomainId and Reserved still come from this one. Reserved deliberately has no flag: the existing conversion carries it over unchanged for the domain being written, and borrowing it from a different domain would be a guess about what it means. Passing the same response as its own source is harmless and again gives its own values.

Bad arguments deserve a clear failure, because the outcome is going to be sent to equipment. A null source raises ArgumentNullException, even with None, so the contract does not depend on the selection. A value with bits outside All, such as 0x80, raises ArgumentOutOfRangeException; otherwise it would pass every test in the helper without matching, and the caller would get a plain write-back while believing something had been taken over. The helper does not repeat these checks, since its two callers pass a verified source or the instance itself.

A structure that is null fails on its Clone call, as it does in Clone and ToSetRequest now, and I leave that as it is. In the overload such a failure can only strike the temporary clone, so neither input is left half changed. I also keep to the structures the existing conversion handles. Should the base type hold a further one, it would not be carried over today either, and that remains to be checked separately.

Nothing about the message on the wire is affected. The helper is private and the new public members are an enum and a method, so there is no new property that something walking the message's properties could mistake for a field. The selection exists only in memory and its numeric values never reach the device.

Tests should pin the mixed case with distinguishable values in every structure: selected ones match the source, the rest match this response, and DomainId and Reserved are this response's. One case per single flag would catch a crossed assignment in the helper, where a wrong pairing is easiest to make. Beyond that I would check None against the parameterless call, All, the two exceptions, that altering a structure on the request leaves both responses untouched, and that Clone still yields an equal but independent copy, since it now goes through the helper.

@@ -3,7 +3,8 @@
     using Ixnedex.Host.MessageFramework;
     
     /// <summary>
-    /// Represents a(n) Get OLT IP Multicast Host Copy response.
+    /// Represents a(n) Get OLT IP Multicast Host Copy response. Its settings can be written back as
+    /// read, or combined with selected settings of another response, by using ToSetRequest.
     /// </summary>
     [PartDescriptorAttribute]
     public class GetOltIPMulticastHostCopyResponse : GetOltIPMulticastHostCopyResponseBase, IMessageResponse, System.ICloneable, System.IEquatable<GetOltIPMulticastHostCopyResponse> {
@@ -12,6 +13,35 @@
         /// Initializes a new instance of the GetOltIPMulticastHostCopyResponse class.
         /// </summary>
         public GetOltIPMulticastHostCopyResponse() {
+        }
+
+        /// <summary>
+        /// Selects the settings that a set request takes from another response.
+        /// </summary>
+        [System.Flags]
+        public enum CopySettings {
+            /// <summary>No settings.</summary>
+            None = 0x00,
+            /// <summary>The GenReport settings.</summary>
+            GenReport = 0x01,
+            /// <summary>The GenLeave settings.</summary>
+            GenLeave = 0x02,
+            /// <summary>The GenQuery settings.</summary>
+            GenQuery = 0x04,
+            /// <summary>The RecvReport settings.</summary>
+            RecvReport = 0x08,
+            /// <summary>The RecvLeave settings.</summary>
+            RecvLeave = 0x10,
+            /// <summary>The RecvQuery settings.</summary>
+            RecvQuery = 0x20,
+            /// <summary>The RecvOther settings.</summary>
+            RecvOther = 0x40,
+            /// <summary>All Gen settings.</summary>
+            AllGen = GenReport | GenLeave | GenQuery,
+            /// <summary>All Recv settings.</summary>
+            AllRecv = RecvReport | RecvLeave | RecvQuery | RecvOther,
+            /// <summary>All settings.</summary>
+            All = AllGen | AllRecv
         }
         
         /// <summary>
@@ -64,6 +94,36 @@
             int length = base.GetByteLength();
             return length;
         }
+
+        /// <summary>
+        /// Replaces the selected settings with clones of those in source. DomainId and Reserved are
+        /// left alone.
+        /// </summary>
+        /// <param name="source">The response to take the settings from.</param>
+        /// <param name="settings">The settings to take.</param>
+        private void CopySettingsFrom(GetOltIPMulticastHostCopyResponse source, CopySettings settings) {
+            if ((settings & CopySettings.GenReport) != 0) {
+                this.GenReport = source.GenReport.Clone();
+            }
+            if ((settings & CopySettings.GenLeave) != 0) {
+                this.GenLeave = source.GenLeave.Clone();
+            }
+            if ((settings & CopySettings.GenQuery) != 0) {
+                this.GenQuery = source.GenQuery.Clone();
+            }
+            if ((settings & CopySettings.RecvReport) != 0) {
+                this.RecvReport = source.RecvReport.Clone();
+            }
+            if ((settings & CopySettings.RecvLeave) != 0) {
+                this.RecvLeave = source.RecvLeave.Clone();
+            }
+            if ((settings & CopySettings.RecvQuery) != 0) {
+                this.RecvQuery = source.RecvQuery.Clone();
+            }
+            if ((settings & CopySettings.RecvOther) != 0) {
+                this.RecvOther = source.RecvOther.Clone();
+            }
+        }
         
         /// <summary>
         /// Clones this GetOltIPMulticastHostCopyResponse.
@@ -76,13 +136,7 @@
             clone.DomainId = this.DomainId;
             // Each structure is cloned, so the copy can be edited without changing this response.
             // DomainId and Reserved are value types and are copied as is.
-            clone.GenReport = this.GenReport.Clone();
-            clone.GenLeave = this.GenLeave.Clone();
-            clone.GenQuery = this.GenQuery.Clone();
-            clone.RecvReport = this.RecvReport.Clone();
-            clone.RecvLeave = this.RecvLeave.Clone();
-            clone.RecvQuery = this.RecvQuery.Clone();
-            clone.RecvOther = this.RecvOther.Clone();
+            clone.CopySettingsFrom(this, CopySettings.All);
             clone.Reserved = this.Reserved;
             return clone;
         }
@@ -106,7 +160,7 @@
         /// <returns>The SetOltIPMulticastHostCopyRequest representation of this.</returns>
         public SetOltIPMulticastHostCopyRequest ToSetRequest() {
             // This builds a set request that writes back exactly what was read. It is the basis of
-            // read-modify-write editing.
+            // read-modify-write editing, and of requests combined with another response.
             SetOltIPMulticastHostCopyRequest request = new SetOltIPMulticastHostCopyRequest();
             request.DomainId = this.DomainId;
             request.GenReport = this.GenReport.Clone();
@@ -120,5 +174,25 @@
             request.Reserved = this.Reserved;
             return request;
         }
+
+        /// <summary>
+        /// Converts this to a Set OLT IP Multicast Host Copy Request for the same domain, taking the
+        /// selected settings from another response. Neither response is changed.
+        /// </summary>
+        /// <param name="source">The response to take the selected settings from.</param>
+        /// <param name="settings">The settings to take; all others are kept from this.</param>
+        /// <returns>The combined SetOltIPMulticastHostCopyRequest.</returns>
+        public SetOltIPMulticastHostCopyRequest ToSetRequest(GetOltIPMulticastHostCopyResponse source, CopySettings settings) {
+            if ((object)source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+            if ((settings & ~CopySettings.All) != 0) {
+                throw new System.ArgumentOutOfRangeException("settings");
+            }
+
+            GetOltIPMulticastHostCopyResponse combined = this.Clone();
+            combined.CopySettingsFrom(source, settings);
+            return combined.ToSetRequest();
+        }
     }
 }
